The image URL check in the downloader rejects links that are perfectly good images. It compares the raw text against ".jpg" and ".png" with a case-sensitive suffix test. So upper-case extensions, ".jpeg", links with a query string or fragment, and links pasted with stray whitespace all fail. Meanwhile it lets through text that cannot be downloaded at all, such as a bare file name or an unsupported scheme. When a link is refused, the only message is a generic one.

The check should judge the actual path of an absolute web or file URL, ignoring case, query and fragment. It should also say why a link is refused.

Today the click handler copies the input field's text into `imageUrl` unchanged and passes it to `IsValidImageUrl`. That method returns `url.EndsWith(".jpg") || url.EndsWith(".png")`, and its own comment admits the test is case-sensitive and trips over query strings. The download itself goes through `UnityWebRequestTexture.GetTexture`. That call probably decides how to decode from the bytes, not from the extension. So the suffix test is only a cheap gate in front of the request, and right now it gates on the wrong thing.

A few concrete inputs show the gap. An https URL whose path is /images/photo.JPG gives false, because "JPG" is not "jpg". The same image with ?w=512 appended also gives false, because the text now ends in "512". A link pasted as " https://…/a.png " with a trailing space gives false. In every case the user sees "Invalid URL or unsupported format. Please enter a .jpg or .png URL." with no hint about which part is wrong. In the other direction, a bare "a.png" passes, and so does "ftp://…/a.png". Both then go to the web request, which most likely fails with a connection error, and the real cause is hidden.

The fix starts in the click handler. It trims the input before storing it in `imageUrl`, and coalesces a null text to empty so `Trim` cannot throw. Storing the trimmed value is deliberate: the public field then holds the URL that was actually downloaded, not the raw keystrokes.

Next, `IsValidImageUrl` becomes a real parse. I use `Uri.TryCreate` with `UriKind.Absolute` from System, which means a new `using System;`. A relative string like "a.png" then fails. I also require the text to begin with its own scheme followed by a colon. Without that, a rooted local path such as a Windows drive path, or a Unix path starting with "/", would parse as an implicit file URI. The request would then get a string that is not a URL.

After parsing, I allow only http, https and file, compared against the `Uri.UriSchemeHttp`, `UriSchemeHttps` and `UriSchemeFile` constants. Explicit file:// URLs pass the present suffix test, so keeping them avoids taking anything away from local testing.

The extension comes from `uri.AbsolutePath`, which holds no query string or fragment. I compare it with `StringComparison.OrdinalIgnoreCase` against a small static array of ".jpg", ".jpeg" and ".png". Adding ".jpeg" fits the file's job: it is the same format the request already decodes, and the old test simply forgot it. An ordinal comparison also avoids the culture-sensitive default of `EndsWith(string)`.

For pulling the extension out of the path I write a small helper. It takes the text after the last dot, but only when that dot falls after the last slash. I considered `Path.GetExtension`. On some runtimes it throws for characters it treats as invalid in paths, and a URL path is not a file-system path, so the hand-written version is safer. The dot-after-slash rule stops a path like /v1.2/image from reporting ".2/image" as the extension.

To give the user a reason, the method gains an `out string reason` parameter. It is private and only called from the click handler, so changing the signature touches nothing outside this class. Each rejection sets a short phrase:

- the URL is empty
- it is not an absolute URL
- the scheme is not supported
- the path has no extension
- the named extension is not supported

The handler puts that phrase in parentheses inside the existing message. The message now lists ".jpg, .jpeg or .png". That text change is part of what is asked for, and the rest of the handler and the whole download path stay as they are.

Revisiting the examples under the new lines: /images/photo.JPG?w=512 yields an AbsolutePath of /images/photo.JPG and an extension of ".JPG", which matches ".jpg" ignoring case, so it is accepted and downloaded. " https://…/a.png " is trimmed first and then accepted. "ftp://…/a.png" parses, starts with "ftp:", and is refused because scheme 'ftp' is not supported. "a.png" fails `TryCreate` as absolute and is refused as not an absolute URL.

One deliberate narrowing is a link like https://…/download.php?file=a.png. Today it passes because the text ends in ".png". Now it is judged by its path, so its extension is ".php" and it is refused. A query parameter naming a file says nothing reliable about what the server returns, so checking the path is the honest rule. I still want to call this out, because a script-served image that worked by accident will now be rejected with a clear reason.

Tests should pin down several things:

- Upper- and mixed-case extensions are accepted.
- ".jpeg" is accepted.
- Query strings and fragments after a valid path are ignored.
- Surrounding whitespace is trimmed.
- Relative names and rooted local paths are refused.
- Non-http, non-https, non-file schemes are refused.
- A dot in a directory name does not count as an extension.
- Each refusal comes back with the matching reason text.

An empty or whitespace-only field should report the empty reason, not a parse failure.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using UnityEngine.VFX;
 using System.Threading.Tasks;
+using System;
 
 public class ImageDownloaderAsync : MonoBehaviour
 {
@@ -11,6 +12,9 @@
     public VisualEffect vfxEffect;   // Reference to the VFX Graph
     public string imageUrl;    
     Texture2D downloadedTexture;     // The last downloaded texture, released when a new one replaces it
+
+    // Extensions accepted by the URL check, compared without regard to case
+    static readonly string[] SupportedExtensions = { ".jpg", ".jpeg", ".png" };
 
     void Start()
     {
@@ -24,25 +28,62 @@
     async void OnDownloadButtonClick()
     {
 
-        imageUrl = urlInputField.text;
+        // Whitespace around a pasted link is not part of the URL.
+        imageUrl = (urlInputField.text ?? string.Empty).Trim();
       
-        if (IsValidImageUrl(imageUrl))
+        if (IsValidImageUrl(imageUrl, out string reason))
         {
             Debug.Log("Valid image URL: " + imageUrl);
             await DownloadImageAsync(imageUrl);  // Asynchronously download the image
         }
         else
         {
-            Debug.LogError("Invalid URL or unsupported format. Please enter a .jpg or .png URL.");
+            Debug.LogError("Invalid URL or unsupported format (" + reason + "). Please enter a .jpg, .jpeg or .png URL.");
         }
     }
 
  
-    bool IsValidImageUrl(string url)
+    /// <summary>
+    /// Accepts an absolute http, https or file URL whose path ends in a supported image extension.
+    /// The extension is compared without regard to case, and any query string or fragment after
+    /// the path is ignored, so ".../photo.JPG?w=512" passes. On failure, reason says why.
+    /// </summary>
+    bool IsValidImageUrl(string url, out string reason)
     {
-        // Case-sensitive suffix test, so ".JPG" or a URL with a query string after ".png" is
-        // rejected.
-        return url.EndsWith(".jpg") || url.EndsWith(".png");  // Check if the URL ends with .jpg or .png
+        if (string.IsNullOrEmpty(url))
+        {
+            reason = "the URL is empty";
+            return false;
+        }
+
+        // A rooted local path also parses as an absolute file URI, so the text must name its scheme.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ||
+            !url.StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+        {
+            reason = "not an absolute URL";
+            return false;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFile)
+        {
+            reason = "scheme '" + uri.Scheme + "' is not supported";
+            return false;
+        }
+
+        string extension = GetPathExtension(uri);
+        foreach (string supported in SupportedExtensions)
+        {
+            if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = null;
+                return true;
+            }
+        }
+
+        reason = extension.Length == 0
+            ? "the path has no file extension"
+            : "extension '" + extension + "' is not supported";
+        return false;
     }
 
  
@@ -99,4 +140,14 @@
         }
     }
 
+    string GetPathExtension(Uri uri)
+    {
+        // AbsolutePath holds no query string or fragment; a dot only counts after the last slash,
+        // so a directory like "/v1.2/" does not supply an extension.
+        string path = uri.AbsolutePath;
+        int slash = path.LastIndexOf('/');
+        int dot = path.LastIndexOf('.');
+        return dot > slash ? path.Substring(dot) : string.Empty;
+    }
+
 }
